Scattered objects spawned together all fly off in exactly the same direction, because the scatter direction comes only from the fixed scatterTheta and scatterPhi, so a burst of pickups or fragments moves as one clump. The restrictToUpDirectionForScattering setting appears in the inspector and defaults to on, but nothing reads it. I want an opt-in way to spread each object's scatter direction randomly around the configured direction. Optionally, the homing-phase push should get its own random direction. The up-only restriction should then keep randomized directions from pointing into the ground. Existing objects must behave exactly as today.

Today Start turns scatterTheta and scatterPhi from degrees into radians and builds a unit vector in spherical coordinates with y as the pole. The result is stored in scatterDir. Update_position_test moves the object along it during phase 0, and Update_position moves it along it again while the replayed scatter push fades out in phase 2. Nothing in that calculation is random. The only random draws in Start are the initial speed and the scatter time. Every instance with the same inspector values therefore leaves on the same line, and only the distance differs.

The field restrictToUpDirectionForScattering is set to true in the constructor, but no line in the class reads it. Its name says what it was meant for: a scatter that never points downward. That only makes sense once the direction can vary, since a designer who types a fixed theta can simply choose one above the horizon. So the missing feature and the dead flag are the same gap, and I close them together.

I add three public fields. randomizeScatterDirection defaults to false. scatterConeAngle is the half angle, in degrees, of a cone around the configured direction. rerollScatterDirectionForHoming, also false by default, draws a new direction for the push that replays in phase 2. Because randomization is off by default, existing prefabs and the code that adds the component at runtime from the enemy scene setup keep today's exact motion. The restriction flag keeps its name and default. It now only takes effect together with randomization, so an object with a fixed theta above 90 still scatters downward as it does now.

The direction calculation moves into two private helpers. BaseScatterDirection holds the existing spherical formula unchanged, with its comment. ChooseScatterDirection returns that base direction when randomization is off, and otherwise draws a sample inside the cone. Start calls ChooseScatterDirection, and so does the phase 0 to phase 1 transition when rerolling is on. Keeping the formula in one place means the fixed path cannot drift from the randomized one.

For the sampling, the simplest idea would be to add random offsets to theta and phi. That clusters directions near the poles and gives a rectangle in angle space, not a cone. I draw the cosine of the angle to the axis uniformly between cos(cone) and 1 instead, and draw the angle around the axis uniformly over the full circle. That spreads samples evenly over the spherical cap. The sample is built around straight up and then turned onto the base direction with Quaternion.FromToRotation(Vector3.up, baseDir). I prefer that to composing two Euler rotations, because it works for any base direction, including straight down.

Here is a worked example with theta 0, phi 0 and randomization off. Under both the present and the new lines, scatterDir is (0, 1, 0), and the Random calls happen in the same order: speed, then time. Now turn randomization on with a cone of 30 degrees. cos(30°) is about 0.866, so cosAngle lies in [0.866, 1]. If the draw gives 0.9 and the around-angle gives 0, the sine is sqrt(0.19) ≈ 0.436 and the local vector is (0.436, 0.9, 0). The rotation from up to up is the identity, so scatterDir becomes (0.436, 0.9, 0), about 25.8 degrees off vertical.

The mirror applies only when restrictToUpDirectionForScattering is on and the sampled y is below zero. It flips the sign of y. Take theta 90 and phi 0, so the base is (1, 0, 0), with a cone of 45. A sample of roughly (0.954, -0.3, 0) becomes (0.954, 0.3, 0). Mirroring keeps the length at one and turns the lower half of the cap into the upper half. The result is at most a doubled density near the horizon, never a direction into the ground. I still normalize at the end to absorb float error from the rotation.

The cone angle is clamped in Start, written the same way as the existing dieSqrDistance guard. A negated "greater or equal to zero" test sends negatives and NaN to 0, and anything above 180 becomes 180. A cone of 0 reproduces the base direction, unless the up-only restriction mirrors a downward one, because Random.Range(1, 1) returns 1 and the sine is 0. 90 covers a hemisphere, and 180 covers the whole sphere. With the default restriction on, the whole sphere folds into an even upper hemisphere. I choose 180 as the default cone, so that switching on randomization alone gives a full, sensible burst without further tuning.

One side effect is worth stating. With randomization on, Start now makes two extra Random.Range calls between the speed draw and the time draw, so the scatter time for a given seed differs from what it was. That only affects objects that opt in. When the flag is off, ChooseScatterDirection returns before drawing anything, so the random sequence is untouched.

At the end of phase 0, Update already restores scatterSpeed to scatterSpeedOrig so that homing starts with the same push again. When rerollScatterDirectionForHoming is set, I also replace scatterDir with a fresh ChooseScatterDirection result at that point. I update the comment there, which currently says the push is "the same", so it stays true. If rerolling is on but randomization is off, the helper returns the base direction. That equals the current scatterDir, so no extra check is needed for the flag to be harmless. Update_position's comment about the leftover scatter motion remains accurate, since it still uses whatever scatterDir holds.

Nothing else in the phases changes. The decay rate is still initialSpeed divided by the drawn time. The waiting phase and arrival test are untouched, as are the frame delay and the end actions. The direction only affects where the object is when homing begins and the replayed push during homing, and homing always pulls toward the target regardless. So no path can stall because of a strange direction, even with a full-sphere cone.

The file header and the doc comment on scatterDir both describe a single fixed direction built from theta and phi. Both become false once randomization exists, so I rewrite them. I also give restrictToUpDirectionForScattering a doc comment saying it only acts with randomization. Otherwise the next reader would expect it to clamp fixed directions too.

Tests should pin down the following. With randomization off, scatterDir matches the spherical formula for several theta and phi pairs, and the Random sequence consumed by Start is unchanged. With a cone of 0 and the restriction off, the direction equals the base. With the restriction off, every sample lies within scatterConeAngle of the base and has unit length. With the restriction on, y is never negative. Cone values of -10, 200 and NaN clamp to 0, 180 and 0. Rerolling changes scatterDir at the phase transition only when both flags are on in a way that matters, and leaves it equal to the base otherwise.

@@ -1,10 +1,12 @@
 /*
- * Moves an object in three timed phases. First it flies along one fixed scatter direction while
- * its speed decays linearly to zero, then it waits in place, then it homes in on the player or a
+ * Moves an object in three timed phases. First it flies along a scatter direction while its
+ * speed decays linearly to zero, then it waits in place, then it homes in on the player or a
  * chosen target while a fresh copy of the scatter motion fades out. Start picks the target, the
  * direction, a random speed and a decay rate, and Update advances the phases after an optional
- * delay in whole frames. On arrival the object is destroyed or told its health is zero, and
- * alreadyDead stops all further updates.
+ * delay in whole frames. The direction is fixed by scatterTheta and scatterPhi, or, with
+ * randomizeScatterDirection, drawn at random inside a cone around that direction and optionally
+ * mirrored so it never points down. On arrival the object is destroyed or told its health is
+ * zero, and alreadyDead stops all further updates.
  */
 using System;
 using UnityScript.Lang;
@@ -15,8 +17,9 @@
     private UnityEngine.GameObject targetObject;
 
     /// <summary>
-    /// Unit vector built in Start from scatterTheta, the angle from straight up, and scatterPhi,
-    /// the angle around the vertical axis.
+    /// Unit vector of the scatter motion. Built in Start from scatterTheta, the angle from straight
+    /// up, and scatterPhi, the angle around the vertical axis; with randomizeScatterDirection it is
+    /// instead a random direction within scatterConeAngle degrees of that one.
     /// </summary>
     private UnityEngine.Vector3 scatterDir;
 
@@ -70,7 +73,30 @@
 
     public float scatterInitialMinSpeed;
 
+    /// <summary>
+    /// Only used with randomizeScatterDirection: a random direction that points below the
+    /// horizontal plane is mirrored upwards, so scattered objects never fly into the ground.
+    /// </summary>
     public bool restrictToUpDirectionForScattering;
+
+    /// <summary>
+    /// When false, every object scatters exactly along scatterTheta and scatterPhi. When true, the
+    /// direction is drawn uniformly over the spherical cap of half angle scatterConeAngle around
+    /// that direction, so objects spawned together spread out instead of moving as one clump.
+    /// </summary>
+    public bool randomizeScatterDirection;
+
+    /// <summary>
+    /// Half angle in degrees of the cone used by randomizeScatterDirection, clamped to 0..180 in
+    /// Start. 0 keeps the fixed direction, 90 covers a hemisphere and 180 the whole sphere.
+    /// </summary>
+    public float scatterConeAngle;
+
+    /// <summary>
+    /// Only used with randomizeScatterDirection: draws a new random direction for the scatter push
+    /// that replays during homing, instead of repeating the first one.
+    /// </summary>
+    public bool rerollScatterDirectionForHoming;
 
     public float waitAfterScatter;
 
@@ -91,6 +117,9 @@
         this.scatterInitialMaxSpeed = 2f;
         this.scatterInitialMinSpeed = 1f;
         this.restrictToUpDirectionForScattering = true;
+        this.randomizeScatterDirection = false;
+        this.scatterConeAngle = 180f;
+        this.rerollScatterDirectionForHoming = false;
         this.waitAfterScatter = 1f;
         this.alpha = 0.5f;
         this.minSpeedSize_without_alpha = 15f;
@@ -110,17 +139,19 @@
         }
         UnityEngine.Vector3 orig = this.gameObject.transform.position;
         this.startPos = new UnityEngine.Vector3(orig.x, orig.y, orig.z);
-        float scatterPhiRad = this.scatterPhi * UnityEngine.Mathf.PI / 180;
-        float scatterThetaRad = this.scatterTheta * UnityEngine.Mathf.PI / 180;
         float initialSpeed = UnityEngine.Random.Range(this.scatterInitialMinSpeed, this.scatterInitialMaxSpeed);
         this.scatterSpeedOrig = this.scatterSpeed = initialSpeed;
-        // Spherical coordinates with y as the pole: theta 0 gives (0, 1, 0), straight up, and
-        // theta 90 with phi 0 gives (1, 0, 0).
-        float y = UnityEngine.Mathf.Cos(scatterThetaRad);
-        float xz = UnityEngine.Mathf.Sin(scatterThetaRad);
-        float x = xz * UnityEngine.Mathf.Cos(scatterPhiRad);
-        float z = xz * UnityEngine.Mathf.Sin(scatterPhiRad);
-        this.scatterDir = new UnityEngine.Vector3(x, y, z);
+        // Negative values and NaN become 0, anything wider than the whole sphere becomes 180.
+        if (!(this.scatterConeAngle >= 0))
+        {
+            this.scatterConeAngle = 0;
+        }
+        else if (this.scatterConeAngle > 180)
+        {
+            this.scatterConeAngle = 180;
+        }
+        // Draws no random numbers unless randomizeScatterDirection is set.
+        this.scatterDir = this.ChooseScatterDirection();
         float t = UnityEngine.Random.Range(this.scatterMinTime, this.scatterMaxTime);
         // Example: an initial speed of 2 and t = 1 give a decay of 2 per second, so the scatter
         // lasts about one second.
@@ -162,9 +193,14 @@
                     this.phase = 1;
                     this.scatterSpeed = 0;
                     this.waitingTime = 0;
-                    // Restoring the initial speed makes the homing phase start with the same
-                    // scatter push again, which then decays.
+                    // Restoring the initial speed makes the homing phase start with the scatter
+                    // push again, which then decays; it repeats the first direction unless
+                    // rerollScatterDirectionForHoming draws a new one.
                     this.scatterSpeed = this.scatterSpeedOrig;
+                    if (this.rerollScatterDirectionForHoming)
+                    {
+                        this.scatterDir = this.ChooseScatterDirection();
+                    }
                 }
             }
             else if (currentPhase == 1)
@@ -206,6 +242,50 @@
         return this.scatterSpeed >= 0;
     }
 
+    /// <summary>
+    /// Direction given by scatterTheta and scatterPhi alone.
+    /// </summary>
+    private UnityEngine.Vector3 BaseScatterDirection()
+    {
+        float scatterPhiRad = this.scatterPhi * UnityEngine.Mathf.PI / 180;
+        float scatterThetaRad = this.scatterTheta * UnityEngine.Mathf.PI / 180;
+        // Spherical coordinates with y as the pole: theta 0 gives (0, 1, 0), straight up, and
+        // theta 90 with phi 0 gives (1, 0, 0).
+        float y = UnityEngine.Mathf.Cos(scatterThetaRad);
+        float xz = UnityEngine.Mathf.Sin(scatterThetaRad);
+        float x = xz * UnityEngine.Mathf.Cos(scatterPhiRad);
+        float z = xz * UnityEngine.Mathf.Sin(scatterPhiRad);
+        return new UnityEngine.Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// The base direction, or with randomizeScatterDirection a random unit vector spread evenly
+    /// over the cap of half angle scatterConeAngle around it, mirrored upwards when
+    /// restrictToUpDirectionForScattering is set and it would point down.
+    /// </summary>
+    private UnityEngine.Vector3 ChooseScatterDirection()
+    {
+        UnityEngine.Vector3 baseDir = this.BaseScatterDirection();
+        if (!this.randomizeScatterDirection)
+        {
+            return baseDir;
+        }
+        float coneRad = this.scatterConeAngle * UnityEngine.Mathf.PI / 180;
+        // A cosine drawn uniformly between cos(cone) and 1 spreads the samples evenly over the
+        // cap; random offsets on theta and phi would bunch them up near the axis.
+        float cosAngle = UnityEngine.Random.Range(UnityEngine.Mathf.Cos(coneRad), 1f);
+        float sinAngle = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(0f, 1f - cosAngle * cosAngle));
+        float around = UnityEngine.Random.Range(0f, 2f * UnityEngine.Mathf.PI);
+        UnityEngine.Vector3 local = new UnityEngine.Vector3(sinAngle * UnityEngine.Mathf.Cos(around), cosAngle, sinAngle * UnityEngine.Mathf.Sin(around));
+        // The sample is built around straight up; turn that axis onto the base direction.
+        UnityEngine.Vector3 dir = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, baseDir) * local;
+        if (this.restrictToUpDirectionForScattering && dir.y < 0)
+        {
+            dir.y = -dir.y;
+        }
+        return dir.normalized;
+    }
+
     private bool Update_position()
     {
         // The leftover scatter motion still applies during homing, clamped at zero speed once it
